The Exif helper used by the image tests is hard to extend safely. It records each ASCII value's offset in one pass over the entries, then writes the strings in a second pass that filters them again. The two only agree because both keep the same order. The 12-byte IFD entry is also spelled out field by field in two branches. I want the directory and its string area built together in a single pass. Each entry should be written one way for every type. The bytes produced for today's callers must stay exactly the same.

Today `WithExif` builds a little-endian TIFF body in one `MemoryStream` through a `BinaryWriter`. After the header and the entry count, it computes `offset` as the start of the value area: 8 header bytes, 2 count bytes, 12 per entry and 4 for the next-IFD pointer. It then loops over the entries. A `ushort` becomes a SHORT entry with its value inline. A string becomes an ASCII entry that points at `offset`, and `offset` then moves forward by the string length plus one. After the terminating zero pointer, a second loop runs `entries.Select(e => e.Value).OfType<string>()` and writes each string with its NUL.

The weakness is that the offsets and the bytes come from two separate traversals. The code is correct only because both walk the entries in the same order, and the comment even has to explain that. The length is also computed twice, in two different ways: once as `((string)value).Length + 1` for the count and the offset step, and once implicitly by `Encoding.ASCII.GetBytes(value + "\0")` for what gets written. Anyone who adds a new value type that needs out-of-line storage, such as RATIONAL, would have to keep a third piece of bookkeeping in step. On top of that, both branches repeat the same remaining three fields of the entry layout (type, count, value-or-offset) with their own `writer.Write` calls, after a shared tag write.

I want the string bytes collected into a second `MemoryStream` while the directory is written. Each ASCII entry's offset is then simply the start of the string area plus however many bytes that stream already holds. Its count is the length of the encoded bytes that actually go into it. After the zero next-IFD pointer, the whole buffer is copied out with a single `writer.Write(strings.ToArray())`. This removes the `OfType<string>()` re-filter and the mutable running offset. The recorded offset and the written bytes now come from the same array, so they cannot drift apart. For the entry layout I add a small private `WriteEntry(writer, tag, type, count, value)` that both branches call. The SHORT branch passes `number`, which widens to `int` just as the old `(int)number` cast did.

I consider the other approach the code hints at: keep one pass but write string bytes straight into `tiff` by seeking. I reject it because seeking back and forth around the directory is harder to read than a side buffer, and the side buffer is cheap at these sizes.

The output must not change. Take a call with `(0x010F, "Phone")` and `(0x0112, (ushort)6)`. The string area starts at 8 + 2 + 2 × 12 + 4 = 38. Under the present lines, the first entry is tag 0x010F, type 2, count 6, offset 38, and `offset` becomes 44. The second entry is tag 0x0112, type 3, count 1, value 6. Then come the zero pointer and "Phone\0". Under the new lines, the first entry's offset is 38 + 0 = 38 and its count is 6, the byte length of "Phone\0". The second entry is written by `WriteEntry` with the same four fields, and then the same six string bytes follow. A second string would land at 38 + 6 = 44 in both versions. For the single `(0x0112, (ushort)6)` call that several tests make, nothing touches the string path, and the body is the header, one entry and the zero pointer, exactly as before.

On edge cases: for pure ASCII the byte count equals the character count plus one, so the counts agree with today's. For characters outside ASCII, the count now follows the bytes that are really written rather than the UTF-16 length. That can only make the entry more consistent with its data. The ascending-tag requirement stays the caller's job, as the doc comment already says. An empty entry list still yields a zero count and an empty string area.

The APP1 framing after the `using` block, the big-endian size and the insertion after SOI are untouched. The comment about where values start still holds, and I reword it to speak of the string area. The comment about strings following entry order becomes false once there is no second loop, so I replace it with one that describes the buffer.

Existing tests cover this already, since the orientation cases in the pipeline, PDF and redaction tests decode through the same helper. Those tests should still pass unchanged. A useful extra check is a case mixing a string and a SHORT, with the string read back from a decoder's Exif parse, to pin the offset arithmetic.

@@ -55,6 +55,8 @@
     protected static byte[] WithExif(byte[] jpeg, params (ushort Tag, object Value)[] entries)
     {
         var tiff = new MemoryStream();
+        // ASCII values are gathered here while the directory is written and appended after it.
+        using var strings = new MemoryStream();
         using (var writer = new BinaryWriter(tiff))
         {
             // "II" marks little-endian TIFF, followed by 42. IFD0 starts at offset 8, straight
@@ -62,32 +64,27 @@
             writer.Write("II*\0"u8);
             writer.Write(8);
             writer.Write((short)entries.Length);
-            // Values start after the 8-byte header, the 2-byte count, 12 bytes per entry and the
-            // 4-byte next-IFD offset. With 4 entries that is 8 + 2 + 48 + 4 = 62.
-            var offset = 8 + 2 + entries.Length * 12 + 4;
+            // The string area starts after the 8-byte header, the 2-byte count, 12 bytes per entry
+            // and the 4-byte next-IFD offset. With 4 entries that is 8 + 2 + 48 + 4 = 62.
+            var stringsStart = 8 + 2 + entries.Length * 12 + 4;
             foreach (var (tag, value) in entries)
             {
-                writer.Write(tag);
                 if (value is ushort number)
                 {
                     // Type 3 is SHORT with a count of 1. The value sits in the 4-byte field, and
                     // little-endian order puts it in the first two bytes.
-                    writer.Write((short)3);
-                    writer.Write(1);
-                    writer.Write((int)number);
+                    WriteEntry(writer, tag, 3, 1, number);
                     continue;
                 }
-                // The ASCII length includes the NUL terminator.
-                var length = ((string)value).Length + 1;
-                writer.Write((short)2);
-                writer.Write(length);
-                writer.Write(offset);
-                offset += length;
+                // The ASCII count includes the NUL terminator and points at where the bytes land.
+                var bytes = Encoding.ASCII.GetBytes((string)value + "\0");
+                WriteEntry(writer, tag, 2, bytes.Length, stringsStart + (int)strings.Length);
+                strings.Write(bytes);
             }
             // A next-IFD offset of 0 ends the chain.
             writer.Write(0);
-            // Strings follow the same entry order, so they land at the offsets recorded above.
-            foreach (var value in entries.Select(e => e.Value).OfType<string>()) writer.Write(Encoding.ASCII.GetBytes(value + "\0"));
+            // The string area follows the directory, at the offsets recorded above.
+            writer.Write(strings.ToArray());
         }
         var body = tiff.ToArray();
         // The APP1 length is big-endian. It counts its own 2 bytes, the 6-byte "Exif\0\0" and the
@@ -96,4 +93,13 @@
         // The segment goes straight after the 2-byte SOI.
         return [.. jpeg[..2], 0xFF, 0xE1, (byte)(size >> 8), (byte)size, .. "Exif\0\0"u8, .. body, .. jpeg[2..]];
     }
+
+    /// <summary>Writes one 12-byte IFD entry: tag, type, count, then the inline value or offset.</summary>
+    private static void WriteEntry(BinaryWriter writer, ushort tag, short type, int count, int value)
+    {
+        writer.Write(tag);
+        writer.Write(type);
+        writer.Write(count);
+        writer.Write(value);
+    }
 }
